A fast circle can pass straight through a thin wall in the segment sweep. The movement is always checked at the same 17 points however long it is, so once it exceeds about 32 radii the whole contact can fall between two checks and the sweep reports no hit. Callers should be able to ask for finer checking on long movements relative to the circle's size, with a limit of their own so the cost stays bounded. Calls that do not ask must keep today's results, and the documentation should say what is and is not guaranteed.

SweptCircleVsSegment walks the movement in SampleCount equal steps, and SampleCount is 16. At each point it compares the squared distance to the segment with radius squared, and the first sample that passes starts a bisection. Nothing in that loop looks at how long the movement is or how big the circle is. The class remarks admit the consequence: a contact shorter than one sample step can be missed.

The size of the gap is easy to work out. If the center crosses the segment, the circle is in contact for at least one radius before the crossing and one after it, unless the movement starts or ends sooner, in which case the end sample catches it. So a step of up to two radii cannot jump the wall, and a longer one can. With 16 steps that puts the limit at a movement of 32 radii. For a bullet-sized circle that is a short distance, and bullets are what a sweep is for.

Take a circle of radius 0.5 moving from (-200, 0) to (300, 0) against a segment from (0, -1) to (0, 1). Each step is 31.25 units. Sample 6 is at x = -12.5 and sample 7 at x = 18.75, with squared distances of 156.25 and about 351.6 against a radius squared of 0.25. No sample passes, hit stays false, and the method reports no contact although the center goes through the middle of the wall.

The remedy that fits this loop is to let the step count grow with the movement measured in radii. I aim for steps no longer than one radius rather than two. That leaves a factor of two in hand for the rounding of t, and it also catches most off-center passes: a path that goes by an endpoint at up to about 0.86 of the radius still has a contact stretch at least one step long. A shallower graze can still slip through, and the remarks have to say so rather than promise exactness.

An exact solution, treating the segment as a capsule and solving for the entry time, would remove sampling altogether. It would also change the reported time for calls that work today, at least in the last digits, and it needs its own care with fixed-point precision. Raising SampleCount for everyone is simpler, but it charges every short movement for the sake of the long ones, still fails at some larger distance, and can shift existing results. Growing the count only when asked avoids both problems.

So the method gets an optional last argument, maxSteps, whose default is SampleCount. It is a ceiling and not an exact count, because the caller knows what it can afford per sweep while the method can work out what the movement needs. I prefer an optional argument to a second overload: the class remarks refer to SweptCircleVsSegment by bare name, and that reference would become ambiguous with two methods. The physics world calls this method with six arguments ending in out toi, so those calls compile as they are and keep 16 steps. Whether it should pass a higher limit for fast bodies is a separate decision.

The count itself comes from a small helper. It adds the absolute x and y displacements, divides by the radius rounding up, and clamps the result between SampleCount and the limit. The sum of the two axes is never less than the true length, so the steps are never longer than intended. On a diagonal it asks for more than is strictly needed: a movement of (30, 40) with radius 1 gets 70 steps where 50 would do. In exchange there is no square root and no squaring of large raw values in a long, which I think is a fair price.

Repeating the first example with maxSteps at 1024, the span is 500, the helper picks 1000 steps, and each covers half a unit. The sample at t = 0.4 lies practically on the wall, the bisection runs back from there, and the reported time is about 0.399, where the center is half a unit short of the wall. With maxSteps at 256 the steps are about 1.95 units, the neighbouring samples sit at roughly -0.78 and 1.17, and the sweep still misses. That is the honest meaning of a ceiling, and the parameter text should state it.

Short movements must not change even when a caller passes a high limit. From (-4, 0) to (4, 0) with radius 0.5 the helper needs exactly 16 steps, so sample 7 at x = -0.5 is the first contact and the time is 0.4375, the same as now. Anything shorter is clamped up to 16. A larger limit therefore only matters beyond 16 radii of movement, measured along the axes.

There are a few edge values to settle. A limit below 16, including zero or a negative number, is treated as 16, so the option can never make a sweep coarser than it is today. A radius of zero would divide by zero and has no step length that fits it, so it stays at 16. At the top I cap the count at 4096: t is a Q16.16 fraction, and at that count one step is still 16 raw units, so samples stay distinct, and the integers converted by FromInt stay small.

The bisection needs no change. By default the interval between samples is 4096 raw units, and 12 halvings already narrow that to a single unit. A finer grid only hands it a smaller interval, so the extra steps buy detection and not a more precise time.

Tests should pin the 500-unit sweep: no contact by default, contact near 0.399 with a limit of 1024, and no contact with 256. Beside that, the 8-unit sweep should give 0.4375 with and without a high limit, and a limit of 0 should match the default. A zero radius with a high limit should simply return without throwing.

@@ -15,12 +15,20 @@
 /// </para>
 /// <para>
 /// <see cref="SweptCircleVsSegment"/> samples the movement at evenly spaced points and refines the
-/// first contact by bisection, so a contact shorter than one sample step can be missed.
+/// first contact by bisection, so a contact shorter than one sample step can be missed. The number of
+/// steps is fixed unless the caller allows more of them, in which case it grows with the length of the
+/// movement measured in radii.
 /// </para>
 /// </remarks>
 public static class Ccd2D
 {
+	// Steps that every segment sweep takes, and all that it takes unless the caller allows more.
 	private const int SampleCount = 16;
+
+	// Highest step count a caller can ask for. One step of 1/4096 is still 16 raw units of a Q16.16
+	// fraction, so neighbouring samples stay distinct.
+	private const int MaxSampleCount = 4096;
+
 	private const int RefineIterations = 12;
 
 	/// <summary>
@@ -102,9 +110,18 @@
 	/// normalized time of impact <paramref name="toi"/> at the first contact.
 	/// </summary>
 	/// <remarks>
-	/// The movement is sampled at 17 evenly spaced points (t = 0, 1/16, ..., 1). At the first sample whose
-	/// squared distance to the segment is at most radius^2, the interval since the previous sample is
-	/// bisected 12 times and the upper bound is reported. Contact at the first sample reports zero.
+	/// <para>
+	/// The movement is split into equal steps and sampled at the ends of each. By default there are 16
+	/// steps, which makes 17 points (t = 0, 1/16, ..., 1). At the first sample whose squared distance to
+	/// the segment is at most radius^2, the interval since the previous sample is bisected 12 times and
+	/// the upper bound is reported. Contact at the first sample reports zero.
+	/// </para>
+	/// <para>
+	/// With 16 steps, a movement longer than 32 radii can carry the circle across the segment between two
+	/// samples. A larger <paramref name="maxSteps"/> raises the step count until no step is longer than
+	/// the radius or the limit is reached. Steps that short do not jump a segment that the circle's
+	/// center crosses, but a brief graze can still be missed.
+	/// </para>
 	/// </remarks>
 	/// <param name="from">Swept circle's starting position.</param>
 	/// <param name="to">Swept circle's ending position.</param>
@@ -115,17 +132,24 @@
 	/// Output: when contact occurs, the normalized fraction [0, 1] of the movement at which the circle
 	/// first touches the segment.
 	/// </param>
+	/// <param name="maxSteps">
+	/// Upper limit for the number of steps, which bounds the cost of a long sweep. Values below 16 count
+	/// as 16 and values above 4096 as 4096. Movements of up to 16 radii, measured as the sum of both
+	/// axes, take 16 steps whatever the limit, and so does a circle of radius zero. If the limit is too
+	/// low for the movement, the steps stay longer than the radius and a contact can be missed.
+	/// </param>
 	/// <returns>True if the swept circle contacts the segment within the movement.</returns>
 	public static bool SweptCircleVsSegment(FixVec2 from, FixVec2 to, Fixed32 radius,
-		FixVec2 segA, FixVec2 segB, out Fixed32 toi)
+		FixVec2 segA, FixVec2 segB, out Fixed32 toi, int maxSteps = SampleCount)
 	{
 		toi = Fixed32.Zero;
 		Fixed32 radiusSquared = radius * radius;
 		Fixed32 previous = Fixed32.Zero;
 		bool hit = false;
-		for (int step = 0; step <= SampleCount; step++)
-		{
-			Fixed32 t = Fixed32.FromInt(step) / Fixed32.FromInt(SampleCount);
+		int stepCount = ChooseStepCount(from, to, radius, maxSteps);
+		for (int step = 0; step <= stepCount; step++)
+		{
+			Fixed32 t = Fixed32.FromInt(step) / Fixed32.FromInt(stepCount);
 			if (DistanceSqToSegment(FixVec2.Lerp(from, to, t), segA, segB) <= radiusSquared)
 			{
 				if (step == 0)
@@ -143,6 +167,28 @@
 		}
 
 		return hit;
+	}
+
+	/// <summary>
+	/// Picks the number of equal steps for a segment sweep: <see cref="SampleCount"/>, or as many more as
+	/// it takes to keep each step within the radius, up to <paramref name="maxSteps"/>.
+	/// </summary>
+	private static int ChooseStepCount(FixVec2 from, FixVec2 to, Fixed32 radius, int maxSteps)
+	{
+		int limit = Math.Min(maxSteps, MaxSampleCount);
+
+		// No step length fits a radius of zero, so such a sweep keeps the base count.
+		if (limit <= SampleCount || radius.Raw <= 0)
+			return SampleCount;
+
+		// |dx| + |dy| is never less than the length of the movement. A diagonal gets some more steps than
+		// it needs, but there is no square root and no product that could overflow.
+		long span = Math.Abs((long)to.X.Raw - from.X.Raw) + Math.Abs((long)to.Y.Raw - from.Y.Raw);
+
+		// Round up, so that the last fraction of a radius gets a step of its own.
+		long radiusRaw = radius.Raw;
+		long needed = (span + radiusRaw - 1L) / radiusRaw;
+		return (int)Math.Clamp(needed, (long)SampleCount, (long)limit);
 	}
 
 	private static void Refine(FixVec2 from, FixVec2 to, Fixed32 radius, FixVec2 segA, FixVec2 segB,
